When a model diff is flattened, a change inside a nested block of an object is reported under that object with only the innermost property name. A measure whose own expression and format string expression both changed yields two entries for the same object, both called "expression", and a reader cannot tell which is which. Callers should be able to ask for nested properties to be named by where they sit inside the object, for example "formatStringDefinition.expression". Anyone who does not ask must keep getting exactly today's names.

The mapper turns a tree into flat entries, and each entry has an object type, an object path and, for a modification, a property name. When the walk meets an inner node that belongs to none of the known categories, it recurses into the children with the same object type and path, and the node's own name is dropped. The leaf then fills `Property` from `node.LeftName ?? node.RightName`. Nothing in the resulting entry records which block the leaf came from.

That loses information as soon as one object has the same property name at two levels. Take a measure "Amount" in table "Sales" whose tree has a changed leaf `expression` directly below it, and next to it an inner node `formatStringDefinition` that holds another changed leaf `expression`. Under the present lines both leaves become modifications of "Sales/Amount" with `Property` equal to "expression". Only the old and new values differ, and a reader has to guess from the text which one is the calculation and which one is the format string.

With qualified naming, the first leaf still gives "expression", because there is nothing between it and the measure. The second gives "formatStringDefinition.expression". Object type, object path, old value and new value are the same in both modes; only the property name becomes more specific.

I considered putting the inner node's name into the object path, giving "Sales/Amount/formatStringDefinition". I reject that because the path identifies an object, and its slash-separated parts are names of tables, measures and the like. A nested block is not an object, and anything that groups entries by path would see the measure's changes split over two paths. The property name is the right home, and a dot keeps its nesting distinct from the slash used for objects.

I also considered qualifying the names unconditionally. The AI script tool and the UI script execution service both call `Map` with one argument, and they get leaf names today. Whatever they display or compare would change silently. So the new behaviour has to be asked for, and an optional second parameter on `Map` keeps those calls compiling with the same meaning. I prefer a two-value enum to a boolean here, because `Map(diff, NestedPropertyNaming.Qualified)` explains itself at the call site where a bare `true` does not.

The name has to be collected on the way down, since a leaf only knows its own name. I therefore give `Walk` a `propertyPrefix` next to `currentPath`, plus the chosen naming. Only unclassified inner nodes extend the prefix, and only under `Qualified`. Under `Leaf` the prefix starts as null and no branch ever sets it to anything else, so the leaf's name reaches `Property` untouched. Container nodes hand the prefix on as they receive it, which matches how they already treat type and path.

Entering a new object has to reset the prefix. The property name is relative to the object that the entry is filed under, and if an object sits somewhere below a named block of another object, the outer block says nothing about the inner object's properties. So the branch that descends into a modified object passes null, just as it already passes that object's own label and path instead of the outer ones.

Missing names need a rule, because both `LeftName` and `RightName` can evidently be null. An inner node without a name adds no segment, so the result never has a doubled or trailing dot. A leaf without a name takes the prefix itself: an unnamed value below `groupBy` is reported as "groupBy", where leaf naming gives null. With neither a prefix nor a name the property stays null. For this to hold, the helper must test for the empty prefix first and return the name as it is; that order also means even an empty leaf name passes through unchanged by default.

When an inner node has a different name on each side, I take the left one and fall back to the right. That is the order the leaf already uses, so every segment of one qualified name follows the same rule. Mixing it with the right-first order that would suit an object's current name could produce a property name that exists on neither side.

There are two limits I accept. Several unnamed siblings below one block, such as elements of an array, still share a prefix. I could number them by position among the children, but a position in a diff tree is probably not the position in the model, and a wrong index is worse than none. A name that itself contains a dot is not escaped either; the string is meant for reading, not for parsing back. The partition source also keeps its fixed label "source" in both modes, and I say so in the enum's documentation so that nobody expects a prefix there.

The comment on unclassified inner nodes says that nested changes are named by the leaf alone, which is now true only for the default, so it has to be reworded. The comment at the root loop should mention that there is no property prefix at the start. `Map` also deserves documentation, since it now has a choice to explain.

A test should pin down the measure example in both modes: two entries called "expression" when the argument is omitted, and "expression" plus "formatStringDefinition.expression" when qualified names are requested, with equal paths and values. A second case should have two levels of named blocks, to show that segments accumulate in order from the outside in. A third should use an unnamed leaf below a named block. Finally, it is worth checking an object nested below a named block, so that the reset is covered and the outer block's name cannot leak into the inner object's properties.

@@ -5,6 +5,23 @@
 
 namespace WelriTia.Shared.ModelDiff
 {
+    /// <summary>
+    /// How <see cref="DiffResultMapper"/> names a changed property that sits inside a nested
+    /// block of an object, such as the format string definition of a measure.
+    /// The partition source is always reported as <c>source</c>, whichever value is used.
+    /// </summary>
+    public enum NestedPropertyNaming
+    {
+        /// <summary>Only the innermost name, e.g. <c>expression</c>.</summary>
+        Leaf,
+
+        /// <summary>
+        /// All names from the owning object down to the property, joined with dots,
+        /// e.g. <c>formatStringDefinition.expression</c>.
+        /// </summary>
+        Qualified
+    }
+
     /// <summary>
     /// Converts a structural <see cref="ModelDiffResult"/> (metadata-level diff tree produced by
     /// the ModelDiff engine) into a flat <see cref="DiffResult"/> of
@@ -82,13 +99,22 @@
             BimTokenType.ExtendedProperties, BimTokenType.StringExtendedProperty, BimTokenType.JsonExtendedProperty
         };
 
-        public static DiffResult Map(ModelDiffResult result)
+        /// <summary>Flattens the diff tree of <paramref name="result"/> into a list of changes.</summary>
+        /// <param name="result">The structural diff to convert.</param>
+        /// <param name="naming">
+        /// How properties inside nested blocks are named. With the default, two properties of
+        /// one object that share their innermost name are reported under the same name; use
+        /// <see cref="NestedPropertyNaming.Qualified"/> to tell them apart.
+        /// </param>
+        public static DiffResult Map(
+            ModelDiffResult result,
+            NestedPropertyNaming naming = NestedPropertyNaming.Leaf)
         {
             var changes = new List<DiffChange>();
-            // Every root starts with object type "Model" and an empty path, so top-level objects
-            // get bare names as their paths.
+            // Every root starts with object type "Model", an empty path and no property prefix,
+            // so top-level objects get bare names as their paths.
             foreach (var root in result.RootNodes)
-                Walk(root, "Model", "", changes);
+                Walk(root, "Model", "", null, naming, changes);
 
             return new DiffResult(changes);
         }
@@ -97,6 +123,8 @@
             DiffNode node,
             string currentObjectType,
             string currentPath,
+            string? propertyPrefix,
+            NestedPropertyNaming naming,
             List<DiffChange> changes)
         {
             var diffInfo = node.DiffInfo;
@@ -133,7 +161,11 @@
 
                 // Modified object parent: descend so property-level child nodes report against this object.
                 foreach (var child in node.Children)
-                    Walk(child, objectTypeLabel, objectPath, changes);
+                {
+                    // Property names are relative to the object they are reported against, so the
+                    // prefix starts afresh here.
+                    Walk(child, objectTypeLabel, objectPath, null, naming, changes);
+                }
                 return;
             }
 
@@ -156,17 +188,23 @@
             if (type.HasValue && PassThroughTypes.Contains(type.Value))
             {
                 foreach (var child in node.Children)
-                    Walk(child, currentObjectType, currentPath, changes);
+                    Walk(child, currentObjectType, currentPath, propertyPrefix, naming, changes);
                 return;
             }
 
             // Case 4: leaf or unclassified property node under a known parent - report as a property change.
             if (node.Children.Count > 0)
             {
-                // Unclassified inner nodes do not extend the path, so nested property changes are
-                // reported under the nearest object and named by the leaf alone.
+                // Unclassified inner nodes do not extend the object path, so nested property
+                // changes are reported under the nearest object. Their names go into the property
+                // prefix when qualified naming is asked for; otherwise the leaf alone names the
+                // change.
+                var childPrefix = naming == NestedPropertyNaming.Qualified
+                    ? QualifyProperty(propertyPrefix, node.LeftName ?? node.RightName)
+                    : propertyPrefix;
+
                 foreach (var child in node.Children)
-                    Walk(child, currentObjectType, currentPath, changes);
+                    Walk(child, currentObjectType, currentPath, childPrefix, naming, changes);
                 return;
             }
 
@@ -176,7 +214,8 @@
             {
                 changes.Add(new DiffChange(DiffAction.Modified, currentObjectType, currentPath)
                 {
-                    Property = node.LeftName ?? node.RightName,
+                    // The prefix is only ever set under qualified naming.
+                    Property = QualifyProperty(propertyPrefix, node.LeftName ?? node.RightName),
                     OldValue = node.LeftValue,
                     NewValue = node.RightValue,
                 });
@@ -185,6 +224,16 @@
 
         private static string Combine(string path, string name) =>
             string.IsNullOrEmpty(path) ? name : $"{path}/{name}";
+
+        /// <summary>
+        /// Appends a property name to the names of the blocks around it. Without a prefix the
+        /// name is returned as it is; a node without a name adds no segment of its own.
+        /// </summary>
+        private static string? QualifyProperty(string? prefix, string? name)
+        {
+            if (string.IsNullOrEmpty(prefix)) return name;
+            return string.IsNullOrEmpty(name) ? prefix : $"{prefix}.{name}";
+        }
 
         private static string? Summarize(JToken? token)
         {
